The example's Main mixes two jobs. It builds each pooled controller field by field in the middle of the loop that exercises AudioPool. It also writes every status line by hand, each one repeating its "reverb: ", "manager: " or "controller {i}: " prefix. That makes the pool demo hard to read and the output format easy to break. I want the setup and the reporting separated. The printed output and the order of calls on the stand-in host must stay exactly as they are.

Main reads top to bottom as one long script. The reverb section prints two lines that both start with a hand-written "reverb: " prefix, and the manager section prints one line that starts with "manager: ". The pool loop is the busiest part. It creates an AudioSourceController and fills in `_bus`, `_finalVolume`, `_Priority_k__BackingField`, `_ScriptableVolume_k__BackingField` and `AssignedSource` with its `Source`. Only after those seven setup lines does it get to what the example is about: `GetAudioSource`, `FreeController`, and three status lines. Each of those lines spells out `controller {i}: ` again. The setup buries the pool calls, and a typo in any one prefix would silently change the output that someone compares against.

I plan two small private helpers next to `NewEngineObject`, in the same expression-bodied or block style the class already uses. The first, `NewController(AudioBus bus, int index)`, does the field-by-field construction and returns the controller. The loop then shrinks to building the controller, computing the subject once as `$"controller {i}"`, and running the three pool steps with their reports. The second, `Report(string subject, string text)`, writes `$"{subject}: {text}"`, so the colon and space are produced in one place. Every status line in Main goes through it, including the two reverb lines and the manager line. That way the format stays uniform and is not just fixed in the loop.

I considered a generic helper that would hide the `new AudioSource(NewEngineObject("AudioSource"))` and `new AudioMixerGroup(NewEngineObject("AudioMixerGroup"))` pattern. Constructing a proxy through its IntPtr constructor generically would need reflection or Activator, though. That is less clear than the two direct calls and adds a dependency this example otherwise avoids. `NewEngineObject` already captures the part that is truly shared, so I leave it alone.

Order matters on the stand-in host, so I keep every call in the same sequence. `NewController` assigns the fields in exactly the order the loop does now. It also allocates the engine-side AudioSource through `NewEngineObject` at the same moment, after `AssignedSource` is set and before anything is printed. The volume expressions move unchanged, with `i` renamed to `index`. `_finalVolume` is still `0.25f * (index + 1)` and the scriptable volume is still `0.5f + 0.1f * index`, so the values read back through the properties are bit-for-bit the same. `SetQualityLevel(2)` still runs between the two reverb reports.

Take `i` = 1. Today the first loop line is built inline as "controller 1: priority 5, ScriptableVolume …, loudness …, group is the bus's: …". With the change, `subject` is "controller 1" and `Report` joins it to the same interpolated tail with ": ". The printed line is character-for-character identical, and so are the two lines that follow it. For the reverb, `Report("reverb", "Bypass reads True, …")` yields "reverb: Bypass reads True, …", exactly as before.

A check worth keeping is to capture standard output and compare it with the current run. That means the same twelve lines in the same order: two for the reverb, one for the manager and three for each of the three controllers. It confirms that neither the prefixes nor the values moved. No public names change, because both helpers are private and Main keeps its signature.

@@ -18,33 +18,45 @@
             var reverb = new AudioDynamicReverb();
             reverb.Bypass = true;
             reverb._collideLength = 12.5f;
-            Console.WriteLine($"reverb: Bypass reads {reverb.Bypass}, _collideLength reads {reverb._collideLength}, RoomSize reads {reverb.RoomSize}");
+            Report("reverb", $"Bypass reads {reverb.Bypass}, _collideLength reads {reverb._collideLength}, RoomSize reads {reverb.RoomSize}");
             reverb.SetQualityLevel(2);
-            Console.WriteLine($"reverb: SetQualityLevel(2) ran, Initialized reads {reverb.Initialized}");
+            Report("reverb", $"SetQualityLevel(2) ran, Initialized reads {reverb.Initialized}");
 
             var manager = new AudioManager();
             AudioManager._Instance_k__BackingField = manager;
-            Console.WriteLine($"manager: AudioManager.Instance is the one stored: {ReferenceEquals(AudioManager.Instance, manager)}");
+            Report("manager", $"AudioManager.Instance is the one stored: {ReferenceEquals(AudioManager.Instance, manager)}");
 
             var bus = new AudioBus();
             bus.MixerGroup = new AudioMixerGroup(NewEngineObject("AudioMixerGroup"));
             var pool = new AudioPool();
             for (int i = 0; i < 3; i++)
             {
-                var controller = new AudioSourceController();
-                controller._bus = bus;
-                controller._finalVolume = 0.25f * (i + 1);
-                controller._Priority_k__BackingField = 5;
-                controller._ScriptableVolume_k__BackingField = 0.5f + 0.1f * i;
-                controller.AssignedSource = new AudioSourceRefs();
-                controller.AssignedSource.Source = new AudioSource(NewEngineObject("AudioSource"));
-                Console.WriteLine($"controller {i}: priority {controller.Priority}, ScriptableVolume {controller.ScriptableVolume}, loudness {controller.Loudness}, group is the bus's: {controller.Group == bus.MixerGroup}");
+                var controller = NewController(bus, i);
+                string subject = $"controller {i}";
+                Report(subject, $"priority {controller.Priority}, ScriptableVolume {controller.ScriptableVolume}, loudness {controller.Loudness}, group is the bus's: {controller.Group == bus.MixerGroup}");
                 AudioSourceRefs handedOut = pool.GetAudioSource(controller);
-                Console.WriteLine($"controller {i}: pool handed out its own source: {handedOut == controller.AssignedSource}");
+                Report(subject, $"pool handed out its own source: {handedOut == controller.AssignedSource}");
                 pool.FreeController(controller);
-                Console.WriteLine($"controller {i}: freed, still enabled (it was not playing): {controller.enabled}");
+                Report(subject, $"freed, still enabled (it was not playing): {controller.enabled}");
             }
         }
+
+        /// <summary>A controller on the given bus with its own source, its volumes set from its index.</summary>
+        private static AudioSourceController NewController(AudioBus bus, int index)
+        {
+            var controller = new AudioSourceController();
+            controller._bus = bus;
+            controller._finalVolume = 0.25f * (index + 1);
+            controller._Priority_k__BackingField = 5;
+            controller._ScriptableVolume_k__BackingField = 0.5f + 0.1f * index;
+            controller.AssignedSource = new AudioSourceRefs();
+            controller.AssignedSource.Source = new AudioSource(NewEngineObject("AudioSource"));
+            return controller;
+        }
+
+        /// <summary>Writes one status line, prefixed with what it is about.</summary>
+        private static void Report(string subject, string text) =>
+            Console.WriteLine($"{subject}: {text}");
 
         /// <summary>A new engine object of the stand-in runtime, for types made by the engine itself.</summary>
         private static IntPtr NewEngineObject(string className) =>
